The optional text details of a match, such as country, city, venue, court, the international names and the league abbreviation, can say "not filled in" in two ways: the value is absent, or it arrives as an empty or whitespace-only string. The two are held as different values, so comparing match details can report a change when nobody changed anything. Blank optional text should count as not filled in and read back, and be sent back, as null. Text with real content must stay exactly as entered, and the required number and competition name keep their present behaviour.

The optional text members here are plain auto-properties, so each one holds whatever the serializer or a caller assigns. The class summary says that everything beyond the four required members may be absent from the serialized data, and an absent string member leaves the property at null. A form field that somebody leaves empty, or clears, most likely arrives as an empty string instead. Both mean that the detail is not filled in, yet the object keeps them as two different values.

That matters because of what these members are for. The class derives from ComparableDetails, and Country, City, Venue, VenueNameInternational, Court, CompetitionNameInternational and LeagueAbbrev all carry a Comparable attribute with a display key. The comparison itself lives elsewhere, but it probably reads the attributed properties and tests the two values for equality. Under ordinary equality null and the empty string differ, so an untouched field can be recorded as a modification of the match details.

Take a match first stored without a court, then sent again with "court" as an empty string. Today Court is null on the first object and "" on the second, and an equality test between them says that they differ. Once blank text is held as null, both objects give null and there is nothing to report. A venue of three spaces behaves the same way: today it is kept as three spaces, and afterwards it reads as null.

I want to settle this where the value enters the object, in the setters of the seven optional text members, through one small private helper based on string.IsNullOrWhiteSpace. The alternative is to teach the comparison that null and blank are equal. That code is probably shared by other kinds of details, where the distinction may be meaningful, and this class would still hand out two spellings of the same state. Here I know which members are optional, because the contract says so.

The direction of the normalisation also needs a choice. Turning null into an empty string would make the values equal too, but every match with an absent city or court would then start to carry an empty string when it is serialized. Null is already what an absent member gives, so any reader of these optional properties has to cope with it today. Mapping blank to null therefore introduces no value that consumers do not already meet.

I do not trim text that has content. "Arena 1 " with a trailing space stays "Arena 1 " before and after, and still differs from "Arena 1". Trimming would be a separate decision about what users typed, and it would alter names that are deliberately stored as given. The rule stays narrow: a value with at least one non-whitespace character passes through untouched, and anything else becomes null.

The required members stay out of it. The number and the competition name are marked required, so a blank there is not an ordinary way of leaving an optional detail empty, and turning it into null would blur a problem with the input. ScheduledOn is a nullable DateTime and has no blank form to worry about. That leaves exactly the seven optional strings, and I want all of them covered, since handling only the venue fields would leave the same false difference on the league abbreviation.

Replacing auto-properties with backing fields must not disturb the data contract. The DataMember and Comparable attributes stay on the properties, with the same member names and display keys, and the private fields carry no DataMember, so under an opt-in contract they are not serialized. The setters rely on no constructor or field initializer, which is important because data contract serializers can create objects without running either. The fields start as null, which is the right value for a member that never arrives.

One effect is visible to callers: someone who assigns an empty string to City now reads null back, and the serialized form carries null where it carried an empty string. The member names and types do not move. It still has to be checked whether any consumer treats null as "leave the stored value alone" and an empty string as "clear it", because such code would lose that signal. I also want the class summary and the header comment to state the rule, so that the next reader does not take it for an accident.

A test should pin down, for each of the seven members, that null, "" and a whitespace-only string all read back as null, and that a value such as " Court 2" comes back character for character. A second test should compare two otherwise equal instances, one with the optional text unset and one with it blank, and expect no differences. A round trip through the serializer in use is worth having as well, with one payload that omits the members and another that sends them empty, and a check that a blank number is still kept as it was sent.

@@ -3,6 +3,7 @@
  * venue, court, identifiers, gender, game type and options such as neutral venue, court type and
  * foul-type version. Most descriptive members have Comparable display keys. Spectator count,
  * conference flag, gender, game type, neutral venue, court type and foul types have none.
+ * Optional text that arrives blank is held as null, the same as text that is absent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,11 +18,19 @@
 {
     /// <summary>
     /// Only the match number, competition name, game type and court type are marked required. The
-    /// rest may be absent from the serialized data.
+    /// rest may be absent from the serialized data. Optional text that is empty or whitespace is
+    /// held as null, so that a blank and an absent value do not compare as different.
     /// </summary>
     [DataContract]
     public class GeneralGameInfoViewModel : ComparableDetails
     {
+        private string _country;
+        private string _city;
+        private string _venue;
+        private string _venueNameInternational;
+        private string _court;
+        private string _competitionNameInternational;
+        private string _leagueAbbrev;
 
         [DataMember(IsRequired = true, Name = "number")]
         [Comparable(Key = DisplayKey.MatchNumber)]
@@ -40,23 +49,43 @@
 
         [DataMember(Name = "country")]
         [Comparable(Key = DisplayKey.MatchCountry)]
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return _country; }
+            set { _country = NullIfBlank(value); }
+        }
 
         [DataMember(Name = "city")]
         [Comparable(Key = DisplayKey.MatchCity)]
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { _city = NullIfBlank(value); }
+        }
 
         [DataMember(Name = "venue")]
         [Comparable(Key = DisplayKey.VenueName)]
-        public string Venue { get; set; }
+        public string Venue
+        {
+            get { return _venue; }
+            set { _venue = NullIfBlank(value); }
+        }
 
         [DataMember(Name = "venueNameInternational")]
         [Comparable(Key = DisplayKey.VenueNameInternational)]
-        public string VenueNameInternational { get; set; }
+        public string VenueNameInternational
+        {
+            get { return _venueNameInternational; }
+            set { _venueNameInternational = NullIfBlank(value); }
+        }
 
         [DataMember(Name = "court")]
         [Comparable(Key = DisplayKey.Court)]
-        public string Court { get; set; }
+        public string Court
+        {
+            get { return _court; }
+            set { _court = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Nullable, so an unknown attendance stays distinct from zero spectators.
@@ -66,11 +95,19 @@
 
         [DataMember(Name = "competitionNameInternational")]
         [Comparable(Key = DisplayKey.CompetitionNameInternational)]
-        public string CompetitionNameInternational { get; set; }
+        public string CompetitionNameInternational
+        {
+            get { return _competitionNameInternational; }
+            set { _competitionNameInternational = NullIfBlank(value); }
+        }
 
         [DataMember(Name = "leagueAbbrev")]
         [Comparable(Key = DisplayKey.LeagueAbbreviation)]
-        public string LeagueAbbrev { get; set; }
+        public string LeagueAbbrev
+        {
+            get { return _leagueAbbrev; }
+            set { _leagueAbbrev = NullIfBlank(value); }
+        }
 
         [DataMember(Name = "isConferenceGame")]
         public bool? IsConferenceGame { get; set; }
@@ -104,5 +141,13 @@
         /// </summary>
         [DataMember(IsRequired = false, Name = "foulTypes")]
         public FoulTypesVersion? FoulTypes { get; set; }
+
+        /// <summary>
+        /// Text with any content is returned exactly as given, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
